The parse layouts can only be walked by position, so any code that wants one named field, such as the kicker position or the flour-empty limit, has to loop over entries and compare keys itself. Each layout should be able to return its field for a given key.

Today an NDataType offers Count and an integer indexer, and nothing else for reaching a field. A ComplexType indexes into its list. A SimpleType reports a Count of 1 and returns itself for any index. The response parser walks a layout with a loop up to responseDataType.Count and reads each entry's Key, StartIndex and Size. Anyone who needs a single field by name must write that same loop again. Writing it again also risks matching NKey.NullKey, which every keyless padding entry carries.

I want one lookup on the base class, built only from Count and the indexer. That way it behaves the same for both kinds without an abstract member that each subclass has to implement. On a SimpleType it returns the object itself when the key matches. On a ComplexType it returns the first top-level entry with that key. A keyed dictionary built in the ComplexType constructor could also do this, but it would go stale when the indexer setter replaces an entry. Walking the list on demand stays correct and costs nothing for layouts this small.

NullKey must never match. Otherwise a lookup would quietly return whichever padding byte comes first, so that key returns null straight away. A missing key also returns null rather than throwing. Some layouts share an outer key, such as motorMove and motorMoveKneader. Others reuse a field key, such as flourempty. This is fine because the lookup only searches the layout it is called on. Duplicate keys inside one list would resolve to the first one, and no layout here has them. Nothing existing changes, and callers that index by position keep working. I also extend the class summary so it says that lookup rests on Count and the indexer.

Examples: on pmPositionInfo, asking for EKickerPosition returns the EINT16 entry with StartIndex 5 and Size 2. Asking for NullKey returns null rather than the flag byte at index 1. On flourcalibrationlevellimits, flourempty gives the four-byte EINT at index 5. On fanCtrl, EFanCtrl returns fanCtrl itself, and any other key gives null. A test should pin down those cases, including null for a key that is absent.

@@ -269,7 +269,8 @@
 
     /// <summary>
     /// Holds a key, a value type, an optional explicit size and the start index that a ComplexType
-    /// assigns. Subclasses define Count, indexing and how a type is sized.
+    /// assigns. Subclasses define Count, indexing and how a type is sized; lookup by key is built
+    /// on Count and the indexer, so it works the same for both kinds.
     /// </summary>
     public abstract class NDataType
     {
@@ -354,6 +355,28 @@
             // -1 marks no explicit size. For a ComplexType, sizeOfType sums its entries, so
             // pmFSensorStatus, with five one-byte entries, reports 5.
             get { if (size != -1) return size; else return sizeOfType(this.valueType); }
+        }
+
+        /// <summary>
+        /// Returns the first top-level entry whose key matches, or null when none does. A
+        /// SimpleType returns itself on a match. NKey.NullKey never matches, because every keyless
+        /// padding entry carries it.
+        /// </summary>
+        public NDataType FindByKey(NKey key)
+        {
+            if (key == NKey.NullKey)
+            {
+                return null;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                NDataType entry = this[i];
+                if (entry.Key == key)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
     }
 
